The top and bottom borders of the ZASWZLEC report are always black. Anyone who wants them lighter, for example gray so that the rows stand out less in print, has to change every border call by hand. Let the calling code choose one border color for the whole report before its layout is set up. Reports that choose nothing must keep their black borders.

Init sets the borders for six style ids, p01, P01, p02, p03, P03 and p04, with one TopBorder and one BottomBorder call each. All twelve calls end in the literal KnownColor.Black. The color is therefore a single decision written twelve times, and code that uses the report has no way to influence it. Changing it by hand is also easy to get wrong, because a missed call leaves one row type with a different line color from the rest.

I want one public property, KolorObramowania, of type KnownColor, which all twelve calls read. KnownColor is the type these calls already pass, so no conversion is needed. One color for the whole report also keeps the lowercase and uppercase twins alike: p01 and P01 cannot drift apart in color, and neither can p03 and P03. A separate color per id would allow exactly that drift, and nothing in these calls suggests a need for it, since they all use the same value today.

The alternative I considered is an Init overload that takes the color as a parameter. Init is an override, so the base class or other shared code probably calls it without arguments, and such a caller would never reach the overload. A property works with the existing signature, but it has to be set before Init runs, because Init passes the color on at that moment. The property's documentation should say so. It still has to be checked that the ReportBase constructor does not call Init itself, since a value assigned after construction would then come too late. The default is safe either way: I put it in a field initializer, and C# runs those before the base constructor.

Take p03 as an example. Today its top border call passes 0, 0, 1, 5 and KnownColor.Black, whatever the caller wants. With the property left alone, it passes the same five values. If the caller sets KolorObramowania to KnownColor.Gray before Init, the call passes 0, 0, 1, 5 and KnownColor.Gray, and the bottom border passes 0, 0, 2, 5, 0 and KnownColor.Gray. The numeric arguments do not depend on the option. I do not restrict the choice of color, so a caller who picks KnownColor.White gets white lines, which is a legitimate way to make the borders disappear on a white background.

The summary on Init says that all settings are literal arguments, which stops being true, so it has to name the border color as the exception. Its other statement, that the method reads no report data, still holds. A test should pin down two things: without any assignment, all twelve border calls receive KnownColor.Black, and after assigning KnownColor.Gray before Init, all twelve receive KnownColor.Gray. Checking every id matters more than checking one, because a single call still using the literal is the likeliest mistake.

@@ -10,8 +10,20 @@
 
 namespace QualaTro.Report.H1.HrZleceniowka {
     public partial class ZASWZLEC : QualaTro.Algor.ReportBase {
+        private KnownColor kolorObramowania = KnownColor.Black;
+
         /// <summary>
-        /// All settings are literal arguments, so this method reads no report data.
+        /// Color of the top and bottom borders of all rows, black by default.
+        /// Init reads it, so it must be set before Init runs.
+        /// </summary>
+        public KnownColor KolorObramowania {
+            get { return kolorObramowania; }
+            set { kolorObramowania = value; }
+        }
+
+        /// <summary>
+        /// All settings except KolorObramowania are literal arguments, so this method reads no
+        /// report data.
         /// </summary>
         public override void Init() {
             //      Identyfikator komorki 
@@ -55,18 +67,18 @@
 
             // For each id, BottomBorder's third argument is one more than TopBorder's (0 to 1, or
             // 1 to 2). The fourth argument is 5 only for p03 and P03.
-            TopBorder("p01",                    0,1,    0,       2, KnownColor.Black);     
-            BottomBorder("p01",                 0,1,    1,       2,   0, KnownColor.Black );   
-            TopBorder("P01",                    0,1,    0,       2, KnownColor.Black);     
-            BottomBorder("P01",                 0,1,    1,       2,   0, KnownColor.Black );   
-            TopBorder("p02",                    0,1,    1,       2, KnownColor.Black);     
-            BottomBorder("p02",                 0,1,    2,       2,   0, KnownColor.Black );   
-            TopBorder("p03",                    0,0,    1,       5, KnownColor.Black);     
-            BottomBorder("p03",                 0,0,    2,       5,   0, KnownColor.Black );   
-            TopBorder("P03",                    0,0,    1,       5, KnownColor.Black);     
-            BottomBorder("P03",                 0,0,    2,       5,   0, KnownColor.Black );   
-            TopBorder("p04",                    0,0,    0,       2, KnownColor.Black);     
-            BottomBorder("p04",                 0,0,    1,       2,   0, KnownColor.Black );   
+            TopBorder("p01",                    0,1,    0,       2, KolorObramowania);
+            BottomBorder("p01",                 0,1,    1,       2,   0, KolorObramowania );
+            TopBorder("P01",                    0,1,    0,       2, KolorObramowania);
+            BottomBorder("P01",                 0,1,    1,       2,   0, KolorObramowania );
+            TopBorder("p02",                    0,1,    1,       2, KolorObramowania);
+            BottomBorder("p02",                 0,1,    2,       2,   0, KolorObramowania );
+            TopBorder("p03",                    0,0,    1,       5, KolorObramowania);
+            BottomBorder("p03",                 0,0,    2,       5,   0, KolorObramowania );
+            TopBorder("P03",                    0,0,    1,       5, KolorObramowania);
+            BottomBorder("P03",                 0,0,    2,       5,   0, KolorObramowania );
+            TopBorder("p04",                    0,0,    0,       2, KolorObramowania);
+            BottomBorder("p04",                 0,0,    1,       2,   0, KolorObramowania );
         }
     }
 }
